The settings tests only ever start with 自動開始 saved on and the reader combo at index 2, and the save test only turns things off. Nobody checks that every reader choice comes back, that a saved 自動開始 of off shows unchecked, or that re-checking categories and unchecking 自動開始 before 終了 survives to the next start. Cover these directions as well.

StartAndRead packs a start into one string: the cmb_Reader index, a space, then 自動開始 and the eight category boxes as 1 or 0. StartRestoresTheSavedSettings uses it for exactly one saved state, ReaderMode 2 with AutoStart 1 and three categories off. EndSavesEverySettingForTheNextStart then covers 終了 in one direction only. It moves the reader to 0, checks chk_Auto and unchecks chk_economy. A start that always checked 自動開始 would pass both. So would a save that only wrote categories going from 1 to 0. Those are the gaps I want to close.

For restoring, a theory over the reader indices fits better than copying the fact three times. The existing test proves index 2 is valid, so 0, 1 and 2 are all safe InlineData values. Each case saves ReaderMode as the parameter and AutoStart as 0. It leaves the categories untouched, which the existing comment says come back checked. Reader 1, for example, should give "1 011111111". Under the present tests nothing would fail if the combo ignored the saved value for 1, or if 自動開始 always showed checked. The theory also asserts that Boxes is empty. Saved already marks the first start as done, so no 初期設定 box should appear.

For saving, I add the reverse of the existing save test rather than widening that one. Its expected "0 111011111" is a clear check that should stay as it is. The new fact saves AutoStart 1 with WorldEnabled, SportsEnabled and LocalEnabled at 0. That is the same starting state StartRestoresTheSavedSettings uses, so it starts from a known-good "… 110110110". The script then sets the reader to 1, unchecks chk_Auto, re-checks chk_world, chk_sports and chk_local, and presses b_end. Today no test shows that a category switched back on is written as 1, or that 自動開始 switched off is written as 0. The next start should read "1 011111111". I also assert Loaded().WorldEnabled is 1. That ties the shown box to the stored value the same way the update test does with LocalEnabled.

A few edge cases matter here. StartAndRead itself presses b_end, so the second run saves again before Loaded() is read. It saves the same values it showed, though, so that Loaded() check is still meaningful. Starting with AutoStart 1 is safe because the existing restore test already starts that way, and Boxes stays empty there. I keep the reader values to the three indices the file already relies on. I assume ReaderMode takes an int, as the literal assignment in the existing test suggests.

Nothing outside the test class changes. The new cases reuse Saved, Run, Find, Click, StartAndRead, Loaded and Boxes exactly as the other tests call them. They use only the setting names already used in this file.

@@ -45,6 +45,19 @@
             Assert.Empty(Boxes);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StartRestoresEveryReaderWithAutoStartOff(int reader)
+        {
+            Saved(s => { s.ReaderMode = reader; s.AutoStart = 0; });
+
+            // The saved combo index, then 自動開始 0 and all eight untouched categories checked.
+            Assert.Equal(reader + " 011111111", StartAndRead());
+            Assert.Empty(Boxes);
+        }
+
         [Fact]
         public void FirstStartAsksOnceAndYesTurnsAutoStartOn()
         {
@@ -73,6 +86,25 @@
 
             // Reader 0, 自動開始 1, economy 0, and everything else as saved before.
             Assert.Equal("0 111011111", StartAndRead());
+        }
+
+        [Fact]
+        public void EndSavesCategoriesTurnedBackOnAndAutoStartOff()
+        {
+            Saved(s => { s.AutoStart = 1; s.WorldEnabled = 0; s.SportsEnabled = 0; s.LocalEnabled = 0; });
+            Run(() =>
+            {
+                Find<ComboBox>("cmb_Reader").SelectedIndex = 1;
+                Find<CheckBox>("chk_Auto").Checked = false;
+                Find<CheckBox>("chk_world").Checked = true;
+                Find<CheckBox>("chk_sports").Checked = true;
+                Find<CheckBox>("chk_local").Checked = true;
+                Click("b_end");
+            });
+
+            // Reader 1, 自動開始 0, and world, sports and local checked again with the rest.
+            Assert.Equal("1 011111111", StartAndRead());
+            Assert.Equal(1, Loaded().WorldEnabled);
         }
 
         [Fact]
